The BSP tree can combine solids but cannot answer the simplest question about one: whether a given point lies inside it. Callers who need a point-in-solid test have to build their own walk of the tree. Provide that test, using the same inside/outside convention as the boolean operations.

The tree already encodes inside and outside. CollectInside keeps polygons that fall off a missing Left child and drops those that fall off a missing Right child. Classify maps a vertex on the Left of a partition to PolyClass.Inside. So the Left side of every partition counts as inside. Nothing exposes this for a single point, though. Anyone who needs to classify a point, for example to check a boolean result or to pick a seed, has to repeat that descent by hand.

I am adding an instance method that descends the tree with Partition.Side and the same 0.000001 tolerance that Split and Classify use. Left leads to the Left child, or to true when that child is missing. Right leads to the Right child, or to false when that child is missing. I am also adding a static convenience that takes a polygon list, builds the tree and tests the point, in the style of the static Intersect, Subtract and Union. Build returns null for an empty list, and the static version treats that as "contains nothing" instead of dereferencing null. I could run the point through CollectInside as a degenerate polygon, but that means splitting and allocating for no reason. A direct descent is simpler and cannot drop the point for having fewer than three vertices.

The tricky case is a point that lies on a partition plane. It is not strictly on either side, so I test both children and return true if either reports inside. As a result, points on the solid's boundary count as contained. I will state this in the doc comment. A test should check three cases. A point at the centre of a closed box should reach a null Left child and give true. A point well beyond one face should end at a null Right child and give false. A point exactly on a face should give true.

Take a box whose winding matches its planes. Today the only way to learn anything about its centre point is a hand-written traversal. With the new method, the centre is on the Left of every face plane, so the walk ends at a missing Left child and returns true. For an empty polygon list, the static form returns false.

@@ -38,6 +38,21 @@
                     d2 = Right.Depth;
                 return (1 + Math.Max(d2, d1));
             }
+        }
+
+        /// <summary>
+        /// A point that reaches a missing Left child is inside and one that reaches a missing
+        /// Right child is outside, matching CollectInside. A point on a partition plane is
+        /// tested on both sides, so points on the boundary count as inside.
+        /// </summary>
+        public bool Contains(Point3d pt)
+        {
+            Side s = Partition.Side(pt, 0.000001);
+            if (s != Side.Right && (Left == null || Left.Contains(pt)))
+                return true;
+            if (s != Side.Left && Right != null)
+                return Right.Contains(pt);
+            return false;
         }
 
         /// <summary>
@@ -162,6 +177,11 @@
             from1 = BSPTree3d.Invert(from1);
             from2 = BSPTree3d.Invert(from2);
         }
+        public static bool Contains(List<Poly3d> solid, Point3d pt)
+        {
+            BSPTree3d tree = BSPTree3d.Build(solid);
+            return tree != null && tree.Contains(pt);
+        }
 
         /// <summary>
         /// Polygons that reach a missing Left child are kept as inside. Polygons that reach a
